MarshalMessage promises a message in another version with the source's body and headers, but parts whose form depends on the SOAP version get lost. A fault moved between SOAP 1.1 and 1.2 keeps the old version's fault body, so the receiver does not recognise it as a fault. A header copied into another version loses its actor and relay setting, so a mustUnderstand header meant for an intermediary lands on the final receiver. Faults should arrive as proper faults of the new version, and headers should keep their target, with the standard actor values translated, and their relay setting.

MarshalMessage builds the new message in one of two ways: an empty source gives a message with only the action, and anything else passes the reader from GetReaderAtBodyContents straight into Message.CreateMessage. That is right for an ordinary payload, which looks the same under either envelope. It is wrong for a fault, because the Fault element belongs to the envelope's own namespace and its children differ between SOAP 1.1 and 1.2. Copying it raw puts one version's fault inside the other version's envelope.

Headers have a smaller form of the same problem. When a header has to be written again for another version, CopiedHeader receives the loaded element and header.MustUnderstand, and nothing else. It overrides Name, Namespace and MustUnderstand, so Actor and Relay fall back to the MessageHeader defaults, which are an empty string and false. An untargeted header is addressed to the ultimate receiver, so dropping the actor while keeping mustUnderstand does more than lose information: it obliges the wrong node to understand the header.

Take a SOAP 1.1 fault with the code Client, marshalled to a SOAP 1.2 version. Under the present lines the body is still a 1.1 Fault with a faultcode child, and the new message most likely does not report IsFault, because that test looks for the new envelope's Fault element. With the new lines the fault is read into a MessageFault and written for the target, so the body is a 1.2 Fault whose code is Sender. In the other direction Receiver becomes Server.

For a header, take a 1.2 source whose role is that version's "next" value, with relay set, going to a 1.2 version with different addressing. Today the copy has an empty actor and no relay; afterwards it has both, unchanged. Going to 1.1 instead, the actor becomes the 1.1 "next" value, and relay should simply not be written, since 1.1 has no such attribute. An application's own actor such as urn:audit passes through as it stands in every case.

For faults I lean on MessageFault.CreateFault and the Message.CreateMessage overload that takes a fault, and do not rewrite the body through XElement. The platform already knows both layouts, including the mapping of the predefined codes, and a hand-made translation would repeat that knowledge. The same goes for actors: EnvelopeVersion exposes NextDestinationActorValue and GetUltimateDestinationActorValues, so no role strings need to be written out here. The second of these probably includes the "next" value as well, so "next" has to be tested first; otherwise it would collapse into an empty actor.

The translation must only run between two real SOAP envelopes. If the envelope stays the same and only the addressing differs, the raw body is already correct and copying it keeps every detail. If either side is EnvelopeVersion.None, there is no SOAP fault form to aim for and no standard actor values to look up, so the body is passed on as it is today and the actor is returned untouched. One small predicate, IsOtherSoapVersion, decides this for both faults and actors, so the two cannot drift apart.

Reading a fault has costs that a caller can notice. Its detail is held in memory while the new message is built, where an ordinary body is still streamed from the source. I pass int.MaxValue as the buffer size because a smaller limit would make a large detail fail that passes through today. A body that claims to be a fault but is malformed will now throw during marshalling, where previously it travelled on unread. I accept that, since there is no correct form to give it in the new version.

Some things cannot map cleanly. SOAP 1.2 fixes the list of top-level fault codes, so an application-specific 1.1 code has no exact counterpart, and the platform probably writes it unchanged. A 1.2 fault with several reason texts likewise probably arrives in 1.1 with only one. Both are still better than a fault element the receiver does not know. The summary comment has to mention the new handling, while its warning about keeping the source open stays, because it remains true for every body that is not a translated fault.

Tests should marshal a fault both ways between 1.1 and 1.2 and check IsFault, the mapped code, the reason and the detail. For headers they should cover "next", the 1.2 ultimate receiver value becoming an empty actor in 1.1, a custom actor, and relay surviving between two 1.2 versions with different addressing. One case with an ordinary payload should confirm that its body comes through as before, and another should marshal a fault to a version with no envelope and check that its body is passed on raw.

@@ -1,4 +1,5 @@
 using System;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
 using System.Xml.Linq;
@@ -13,14 +14,14 @@
         /// <summary>
         /// Builds a new message in the given version addressed to the given Uri, with the source's
         /// action, body and headers. The source's addressing headers (MessageID, RelatesTo,
-        /// ReplyTo...) are not carried over. The body is read from the source, so the source must
+        /// ReplyTo...) are not carried over. Between SOAP versions a fault is written again in the
+        /// new version's form and the standard actor values of the headers are translated.
+        /// The body is read from the source, so the source must
         /// stay open while the new message is used and cannot be read again.
         /// </summary>
         public static Message MarshalMessage(this Message source, Uri to, MessageVersion version)
         {
-            var message = source.IsEmpty
-                ? Message.CreateMessage(version, source.Headers.Action)
-                : Message.CreateMessage(version, source.Headers.Action, source.GetReaderAtBodyContents());
+            var message = CreateMessageWithBody(source, version);
             for (var i = 0; i < source.Headers.Count; i++)
             {
                 var header = source.Headers[i];
@@ -34,7 +35,9 @@
                 }
                 else
                 {
-                    message.Headers.Add(new CopiedHeader(XElement.Load(source.Headers.GetReaderAtHeader(i)), header.MustUnderstand));
+                    var element = XElement.Load(source.Headers.GetReaderAtHeader(i));
+                    var actor = TranslateActor(header.Actor, source.Version.Envelope, version.Envelope);
+                    message.Headers.Add(new CopiedHeader(element, header.MustUnderstand, actor, header.Relay));
                 }
             }
             if (version.Addressing != AddressingVersion.None)
@@ -42,6 +45,40 @@
                 message.Headers.To = to;
             }
             return message;
+        }
+
+        private static Message CreateMessageWithBody(Message source, MessageVersion version)
+        {
+            if (source.IsEmpty)
+            {
+                return Message.CreateMessage(version, source.Headers.Action);
+            }
+            if (source.IsFault && IsOtherSoapVersion(source.Version.Envelope, version.Envelope))
+            {
+                // The Fault element belongs to the envelope version, so it cannot be copied as it is.
+                var fault = MessageFault.CreateFault(source, int.MaxValue);
+                return Message.CreateMessage(version, fault, source.Headers.Action);
+            }
+            return Message.CreateMessage(version, source.Headers.Action, source.GetReaderAtBodyContents());
+        }
+
+        private static bool IsOtherSoapVersion(EnvelopeVersion from, EnvelopeVersion to)
+        {
+            return from != to && from != EnvelopeVersion.None && to != EnvelopeVersion.None;
+        }
+
+        private static string TranslateActor(string actor, EnvelopeVersion from, EnvelopeVersion to)
+        {
+            if (!IsOtherSoapVersion(from, to))
+            {
+                return actor;
+            }
+            if (actor == from.NextDestinationActorValue)
+            {
+                return to.NextDestinationActorValue;
+            }
+            // In every version a header without an actor is for the ultimate destination.
+            return Array.IndexOf(from.GetUltimateDestinationActorValues(), actor) >= 0 ? string.Empty : actor;
         }
 
         /// <summary>
@@ -52,11 +89,15 @@
         {
             private readonly XElement _element;
             private readonly bool _mustUnderstand;
+            private readonly string _actor;
+            private readonly bool _relay;
 
-            public CopiedHeader(XElement element, bool mustUnderstand)
+            public CopiedHeader(XElement element, bool mustUnderstand, string actor, bool relay)
             {
                 _element = element;
                 _mustUnderstand = mustUnderstand;
+                _actor = actor;
+                _relay = relay;
             }
 
             public override string Name { get { return _element.Name.LocalName; } }
@@ -64,6 +105,10 @@
             public override string Namespace { get { return _element.Name.NamespaceName; } }
 
             public override bool MustUnderstand { get { return _mustUnderstand; } }
+
+            public override string Actor { get { return _actor; } }
+
+            public override bool Relay { get { return _relay; } }
 
             protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
             {
